Any process failure the embedded browser reports puts the portlet permanently out of use, even when only the page's renderer or a helper process went down and the browser itself is still running. The portlet should keep working after such failures, and bring a page back by itself when its renderer exits, without reloading endlessly. Only the loss of the browser process should still make waiting callers fail.

Today CoreWebView2_ProcessFailed ignores its event arguments and sets isDead for everything. WaitForReady then throws InvalidOperationException on every later call, and nothing in these lines clears the flag. WebView2 raises ProcessFailed for quite different situations, though: the browser process exiting, which closes the control's core for good, but also a page's render process exiting or hanging, or a GPU or utility process exiting, which the runtime restarts on its own. Treating them alike turns a passing fault into a portlet that no longer loads anything.

The event arguments already carry the distinction in ProcessFailedKind, so I switch on it. BrowserProcessExited keeps setting isDead, and the exception and its text stay as they are. RenderProcessExited gets a call to _internalWebView2.Reload(), because the core is still usable and a reload is the normal way back from a lost renderer. All other kinds leave the page and the flag alone. Clearing isDead on the next refresh instead would be wrong, since after a browser exit the core really is gone. Rebuilding the whole control would cover that case too, but it is a much larger change, and the browser exit is the one failure the present handling gets right.

Take a RenderProcessExited event followed by a refresh. Under the present lines isDead becomes true, the page is not reloaded, and the refresh stops at WaitForReady with the exception before Source is assigned. Under the new lines the page is reloaded at once, isDead stays false and the refresh goes on to assign Source. With GpuProcessExited the present result is the same exception; afterwards WaitForReady simply returns once isReady is set.

The risk in reloading automatically is a page that brings its renderer down every time, which would loop. I therefore allow one automatic reload per load: hasReloadedAfterRenderExit is set before Reload() and cleared just before the embedded view is given a new Source. A second renderer exit in between is only logged, and the control stays available for the next refresh. Clearing the flag when a navigation completes looks tempting, but a page that crashes after loading would then loop all the same. An unresponsive renderer is deliberately not reloaded, because it may recover and a reload could throw away what the user has typed. The flag needs no volatile as long as both the event and the code after the await run on the UI thread, which is probably so for a WinForms control but worth confirming.

The comment on WaitForReady speaks of any recorded process failure, so it has to be narrowed to the browser process. A test should pin down that BrowserProcessExited still makes WaitForReady throw, that GpuProcessExited and RenderProcessUnresponsive do not and cause no reload, and that two RenderProcessExited events in a row give exactly one reload, with another one allowed after the next load.

@@ -80,9 +80,9 @@
         }
 
         /// <summary>
-        /// Polls every 500 ms until setup has finished, then throws InvalidOperationException if a
-        /// process failure has been recorded. A failure reported after this check is not seen by
-        /// the current caller.
+        /// Polls every 500 ms until setup has finished, then throws InvalidOperationException if
+        /// the browser process has exited. An exit reported after this check is not seen by the
+        /// current caller.
         /// </summary>
         public async Task WaitForReady()
         {
@@ -93,7 +93,39 @@
                 throw new InvalidOperationException("WebView2 raised a \"ProcessFailed\"");
         }
 
-        private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e) => isDead = true;
+        /// <summary>
+        /// True once the current page has been reloaded after losing its render process. Cleared
+        /// when a new address is loaded, so a page that keeps crashing is not reloaded forever.
+        /// </summary>
+        private bool hasReloadedAfterRenderExit = false;
+
+        /// <summary>
+        /// Only the loss of the browser process makes the control unusable. A lost render process
+        /// is answered with one reload per loaded address.
+        /// </summary>
+        private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            switch (e.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    isDead = true;
+                    break;
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    if (hasReloadedAfterRenderExit)
+                    {
+                        Logger.Warning("WebView2 render process exited again; the page is not reloaded.");
+                        break;
+                    }
+                    hasReloadedAfterRenderExit = true;
+                    Logger.Warning("WebView2 render process exited; reloading the page.");
+                    _internalWebView2.Reload();
+                    break;
+                default:
+                    // Helper processes are restarted by WebView2, and an unresponsive page may
+                    // still recover, so the page is left as it is.
+                    break;
+            }
+        }
 
         /// <summary>
         /// The name identifies this portal in the administrative dashboard.
@@ -152,6 +184,7 @@
                 else
                 {
                     await WaitForReady();
+                    hasReloadedAfterRenderExit = false;
                     _internalWebView2.Source = new Uri(myWorkUrlString);
                 }
             }
